Error reporting in the User wrapper is weak. When the field name does not resolve to a user field, ChangeSelection fails with a bare cast or lookup exception that names neither the class nor the field. GetReferencedSPUser and GetReferncedSPGroup pass on raw SharePoint exceptions when the id points at the wrong kind of principal. Type resolution also accepts a numeric or comma-joined content type as a valid user type, and a missing content type gets a confusing message. These failures should raise LordeVexEx with a message naming the field, the id and the offending value.

The User class wraps one selection of a SharePoint user field. It can fail in several places. Only two of them, the unknown user type in GetReferncedUserType and the People Only check in ChangeSelection, give a message in the style the rest of the wrapper uses: a LordeVexEx prefixed with the class and method name. The other failures reach the caller as whatever SharePoint or the runtime throws, and none of them says which field or which id caused them.

ChangeSelection starts by casting the result of ParentList.Fields.GetField(fieldName) straight to SPFieldUser. A misspelt internal name is easy to write, and the callers use names like "Person_x0020_or_x0020_Group_x002". In that case GetField fails inside SharePoint with its own exception. If the name resolves to a field that is not a user field, the cast throws an InvalidCastException that mentions neither User nor the field. Both cases are configuration mistakes that the wrapper should report clearly. I want to catch the lookup failure and rethrow it as a LordeVexEx naming fieldName. Then I replace the hard cast with an `as` cast and a null check. That covers a lookup that returns null as well as one that returns a field of another type. For the second case I put the runtime type name of the field in the message. The existing "People Only" check and its message stay exactly as they are. The tests assert that this LordeVexEx is thrown, and I do not want to disturb whatever they check about it.

GetReferencedSPUser and GetReferncedSPGroup call web.SiteUsers.GetByID and web.SiteGroups.GetByID directly. SharePoint keeps users and groups in separate collections, so calling the user getter on a selection that holds a group fails, and so does the reverse. The caller then gets a SharePoint exception with no link to the field. The command-line program guards these calls with GetReferncedUserType, but nothing forces other callers to do so. I wrap both calls and rethrow as LordeVexEx. The message carries fieldName, valueId and the inner message, and it points to the other getter. I catch Exception rather than a SharePoint-specific type. The file already uses that pattern in GetReferncedUserType, and it avoids depending on exception types that the test stubs may not provide.

GetReferncedUserType has a quieter problem. It hands the ContentType string to Enum.Parse and treats anything that parses as valid. Enum.Parse accepts more than member names. It also takes numeric strings, and it takes comma-separated name lists, whose values it ORs together even on a non-flags enum. With Person = 0, SharePointGroup = 1 and DomainGroup = 2, a content type of "1" silently becomes SharePointGroup. A content type of "Person, DomainGroup" becomes 0 | 2, which is DomainGroup. A value like "7" comes back as an undefined Type that matches none of the comparisons in ChangeSelection. A group could then slip past the People Only check. The fix is to require an exact member name with Enum.IsDefined on the string before parsing. IsDefined with a string argument compares names only and is case-sensitive, like the Enum.Parse overload in use today, so "Person" still works and "person" is still rejected.

The null case also needs its own branch. Today a missing ContentType reaches Enum.Parse as null. That throws ArgumentNullException, the catch turns it into "Unknown user type: '': Value cannot be null…", and the user is left to work out that there was no type at all. A ContentType that is not a string is worse: the (String) cast sits outside the try and throws a bare InvalidCastException. I read the column as an object, convert it with `as String`, and report a null or empty result separately, giving the list entry id. Enum.IsDefined would throw on null, so this check has to come first anyway.

Reading the entry itself can fail too, for example when the id does not exist in the user info list. I wrap the GetReferencedItem call and its indexer in a try block. Any LordeVexEx thrown by the base class passes through unchanged, so its message is not wrapped twice. Any other exception becomes a LordeVexEx that names the id and fieldName. Once the value has passed IsDefined, Enum.Parse can no longer fail, so the old try/catch around it goes away. The "Unknown user type" wording stays in the message and now also lists the accepted names from Enum.GetNames.

Two examples. With ContentType = "SharePointGroup", both the old and new code return Type.SharePointGroup, and the test that expects SharePointGroup for id 3 is unaffected. With ContentType = "1", the old code returns SharePointGroup without complaint. The new code throws "User.GetReferncedUserType(): Unknown user type: '1' of user info list entry id = 3. Expected one of: Person, SharePointGroup, DomainGroup" when the id is 3.

Callers will notice one thing: failures that used to surface as SharePoint or runtime exceptions now surface as LordeVexEx. That is the point of the task. Callers that catch LordeVexEx for wrapper errors will now catch these as well. No successful path changes its result. LordeVexEx is only ever built from a single string in this code, so I build the messages from e.Message rather than relying on an inner-exception constructor that may not exist.

MultiUser probably has its own copy of the Enum.Parse logic and shares the same weakness. It deserves the same treatment, but that belongs to its own file. Tests should pin down several cases. A numeric content type, a comma-joined one and a null one should each throw LordeVexEx. A field name pointing at a non-user field should raise LordeVexEx from ChangeSelection. GetReferencedSPUser on a group selection should raise LordeVexEx that mentions the field. The existing group-in-People-Only case should still throw as before.

@@ -40,7 +40,20 @@
         /// </summary>
         public override void ChangeSelection(int newValueId)
         {
-            SPFieldUser userField = (SPFieldUser)parentItem.item.ParentList.Fields.GetField(fieldName);
+            SPField field;
+            try
+            {
+                field = parentItem.item.ParentList.Fields.GetField(fieldName);
+            }
+            catch (Exception e)
+            {
+                throw new LordeVexEx("User.ChangeSelection(): Cannot find field '" + fieldName + "' in the parent list: " + e.Message);
+            }
+            SPFieldUser userField = field as SPFieldUser;
+            if (userField == null)
+            {
+                throw new LordeVexEx("User.ChangeSelection(): Field '" + fieldName + "' is not a user field" + (field == null ? " (not found)." : " but " + field.GetType().Name + "."));
+            }
             if (userField.SelectionMode == SPFieldUserSelectionMode.PeopleOnly)
             {
                 Type type = GetReferncedUserType(newValueId);
@@ -59,12 +72,26 @@
 
         public SPUser GetReferencedSPUser()
         {
-            return web.SiteUsers.GetByID(valueId);
+            try
+            {
+                return web.SiteUsers.GetByID(valueId);
+            }
+            catch (Exception e)
+            {
+                throw new LordeVexEx("User.GetReferencedSPUser(): '" + fieldName + "' refers to id = " + valueId + " which is not a site user (use GetReferncedSPGroup() for groups): " + e.Message);
+            }
         }
 
         public SPGroup GetReferncedSPGroup()
         {
-            return web.SiteGroups.GetByID(valueId);
+            try
+            {
+                return web.SiteGroups.GetByID(valueId);
+            }
+            catch (Exception e)
+            {
+                throw new LordeVexEx("User.GetReferncedSPGroup(): '" + fieldName + "' refers to id = " + valueId + " which is not a site group (use GetReferencedSPUser() for people): " + e.Message);
+            }
         }
 
 
@@ -78,15 +105,29 @@
 
         private Type GetReferncedUserType(int p_valueId)
         {
-            String referencedItemContentType = (String)GetReferencedItem(site, lookupWebGuid, lookupListGuid, p_valueId)["ContentType"];
+            object contentTypeValue;
             try
             {
-                return (Type)Enum.Parse(typeof(Type), referencedItemContentType);
+                contentTypeValue = GetReferencedItem(site, lookupWebGuid, lookupListGuid, p_valueId)["ContentType"];
+            }
+            catch (LordeVexEx)
+            {
+                throw;
             }
             catch (Exception e)
             {
-                throw new LordeVexEx("User.GetReferncedUserType(): Unknown user type: '" + referencedItemContentType + "': " + e.Message);
+                throw new LordeVexEx("User.GetReferncedUserType(): Cannot read user info list entry id = " + p_valueId + " referenced by '" + fieldName + "': " + e.Message);
             }
+            String referencedItemContentType = contentTypeValue as String;
+            if (String.IsNullOrEmpty(referencedItemContentType))
+            {
+                throw new LordeVexEx("User.GetReferncedUserType(): User info list entry id = " + p_valueId + " referenced by '" + fieldName + "' has no content type.");
+            }
+            if (!Enum.IsDefined(typeof(Type), referencedItemContentType))
+            {
+                throw new LordeVexEx("User.GetReferncedUserType(): Unknown user type: '" + referencedItemContentType + "' of user info list entry id = " + p_valueId + ". Expected one of: " + String.Join(", ", Enum.GetNames(typeof(Type))));
+            }
+            return (Type)Enum.Parse(typeof(Type), referencedItemContentType);
         }
     }
 }
